Converting whole lists of pagopendiente records between DTOs and entities does more work than the mapping needs. Each sequence conversion goes through a LINQ pipeline with an extra delegate call per record, and the result list can grow step by step even when the source already knows how many records it holds. Make the two sequence conversions cheaper for large lists, in both directions. Results must stay as they are: null for a null sequence, an empty list for an empty one, the same order, and a null entry for each null item. Public signatures must not change.

ToEntities and ToDTOs each consist of one line: a null check, then Select with a small lambda, then ToList. For a single record this is irrelevant, but these are the methods that run over whole result sets, so whatever they spend per item is multiplied by the length of the list. The mapping itself, a plain copy of properties, is the only work that really has to happen there.

Two costs sit on top of that mapping. The first is indirection: for every item the Select iterator invokes the lambda, the lambda calls ToEntity or ToDTO, and that method then invokes the DTOToEntity or EntityToDTO delegate. The second is list growth. ToList receives the output of Select, and depending on the runtime that output may not say how many items will come, in which case the list starts small and reallocates its backing array each time it fills up.

Take a List of 1000 DTOs on a runtime where the count is lost and the list capacity starts at 4 and doubles. The present line allocates backing arrays of 4, 8, 16 and so on up to 1024, nine in all, and copies 1020 references between them before the last record is in. With the new lines, KnownCount returns 1000, one array of that size is allocated, and nothing is copied. Newer runtimes may already carry the count through Select for some sources, so there the gain is mostly the lambda and the iterator that disappear.

I replace each pipeline with a foreach that adds to a list created with the known capacity. Inside the loop I still call dto.ToEntity() and entity.ToDTO() rather than invoking the delegates directly. That leaves the rule for null items in the single-object methods instead of repeating it in two loops, and a static call to such a short method is cheap. An input of a record, a null and another record gives three entries with null in the middle under the present line, and gives exactly the same under the new loop.

The capacity comes from a small private helper, KnownCount, which tests whether the source is an ICollection<T> and reads Count only then. I do not want the LINQ Count() method here, because on a plain enumerable it walks the whole sequence, so a lazy source would be evaluated twice, and a source backed by a database query might go to the server a second time. When the source is not a collection the helper returns 0, which is the same as constructing a list without a capacity, and the list grows as it fills. The value is only a starting size, so the foreach alone decides what ends up in the result.

An indexed loop over IList<T> is another option and could save the enumerator calls. I leave it out because it needs a second branch for every other kind of source, and because foreach keeps the usual behaviour when a list is modified while it is being read. A sequence is still enumerated exactly once, from start to end, before the method returns. The one new interaction is that a collection has its Count read before enumeration starts, which for ordinary collections is a trivial property.

The two delegate fields are private, static and assigned where they are declared, yet they are writable. Since they are read once per converted record, I mark them readonly. This lets a runtime that treats initialised readonly statics as constants skip the repeated field load; on others it changes nothing in speed, so I count it as a minor part of the gain. Turning them into ordinary methods would also drop the delegate call, but it would mean reshaping both property mappings for a modest return, and I prefer to leave those assignments alone.

With the pipelines gone, the sequence methods no longer need System.Linq, so its using directive goes too, and nothing else in this file depends on it. The System directive has to stay, because the delegate fields are declared with Func. The comment in ToEntities about null sequences, empty sequences and null items remains true word for word, since the early return, the untouched empty list and the per-item call cover those three cases.

Tests should pin the results rather than the speed. For both directions I would check that null gives null, that an empty list gives an empty list, and that a list with a null in the middle keeps its length and order. The same records passed once as a List and once through an iterator method should give equal output, which exercises both outcomes of KnownCount. An iterator that counts how often it is started should report one, which guards against someone later replacing the helper with a counting enumeration.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using OBSANIA.Common.BE;  
 
@@ -18,7 +17,7 @@
         /// v_IdImportacion or v_IdImportacionDetalleFob. Each is assigned as given, and nothing
         /// here checks that exactly one of them is set.
         /// </summary>
-        private static Func<pagopendienteDto, OBSANIA.Common.DataModel.pagopendiente> DTOToEntity = dto => new OBSANIA.Common.DataModel.pagopendiente
+        private static readonly Func<pagopendienteDto, OBSANIA.Common.DataModel.pagopendiente> DTOToEntity = dto => new OBSANIA.Common.DataModel.pagopendiente
         {
             v_IdPagoPendiente = dto.v_IdPagoPendiente,
             v_IdCompra = dto.v_IdCompra,
@@ -40,7 +39,7 @@
         /// Reverses DTOToEntity over the same 14 properties, so a property added to one delegate
         /// must also be added to this one.
         /// </summary>
-        private static Func<OBSANIA.Common.DataModel.pagopendiente, pagopendienteDto> EntityToDTO = entity => new pagopendienteDto
+        private static readonly Func<OBSANIA.Common.DataModel.pagopendiente, pagopendienteDto> EntityToDTO = entity => new pagopendienteDto
         {
             v_IdPagoPendiente = entity.v_IdPagoPendiente,
             v_IdCompra = entity.v_IdCompra,
@@ -74,12 +73,48 @@
         {
             // A null sequence returns null and an empty one returns an empty list. A null item
             // becomes a null entry rather than being skipped.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            if (dtos == null)
+            {
+                return null;
+            }
+
+            // A plain loop into a presized list avoids the per-item lambda call and the
+            // repeated growth of the backing array on long lists.
+            var entities = new List<OBSANIA.Common.DataModel.pagopendiente>(KnownCount(dtos));
+            foreach (var dto in dtos)
+            {
+                entities.Add(dto.ToEntity());
+            }
+
+            return entities;
         }
             
         public static List<pagopendienteDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.pagopendiente> entities)
         {
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            if (entities == null)
+            {
+                return null;
+            }
+
+            // Same presized loop as in ToEntities.
+            var dtos = new List<pagopendienteDto>(KnownCount(entities));
+            foreach (var entity in entities)
+            {
+                dtos.Add(entity.ToDTO());
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Returns the number of items when the source is a collection that already knows it, and
+        /// 0 otherwise. The source is never enumerated here, so a lazy sequence or a query is not
+        /// run an extra time. The result is only a starting capacity for the target list.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
         }
     }
 }
